Reading MoreRecordsAvailable or CustomHeader on a received response builds the whole GUID collection, even when the caller only wants to know whether to ask for another page. The collection is the one part of this body that grows with the result, so that check gets dearer the more records a page holds. Reading the flag or the header should leave the collection unbuilt until someone reads it or the response is serialized. Values and serialized output stay as they are. A collection that cannot be converted should now fail when the collection is needed, not when the flag or header is read.

The three body properties all go through MessageBody. On the first read that getter takes BodyString and, unless it is null or empty, hands the whole text to JsonConvert.DeserializeObject for the full body class. So whichever property is touched first pays for everything, and the flag is only available once every GUID in the collection has been converted and stored.

That matters because of what this message is for. It is one page of a result, and MoreRecordsAvailable tells the requester whether there is another. The header is probably small and the flag is a single bool, while the collection has no bound that I can read from here. The cheapest question a caller can ask is tied to the most expensive part of the answer.

What I want is for the first read to parse the header and the flag only, and for the collection to wait. Json.NET gives me a simple way: when the target type has no member for a JSON property, the serializer by default skips the value without creating objects for it. If I deserialize into a small private type with just CustomHeader and MoreRecordsAvailable, the reader walks over the collection's tokens and builds nothing. A second private type with just Collection does the opposite job later, on the same text and with the same DefaultConverters.

I consider scanning the top level by hand with a JsonTextReader and stopping at the flag. It is faster still when the flag comes early, but it means reimplementing property matching, and a body that is broken after the flag goes unnoticed. I also consider holding the collection as a raw JSON token. That copies its text into a second string, and the reader may interpret date-like strings on the way through. Keeping the original text and parsing it again is easier to reason about.

So the message needs one more piece of state: the body text whose collection has not been parsed yet. I call it _pendingBodyText. It is null for a message built locally, because there BodyString is presumably empty when the first setter runs, as the present fallback to a fresh body already relies on. It is set when a received body is first parsed, and it goes back to null once the collection is filled in or replaced. Once _body is set, null therefore means that it is complete.

The part I could easily get wrong is GetMessageBodyAsBytes. It serializes MessageBody, and if I leave that alone, a received response whose flag was read and which is then sent on goes out with a null collection. That is silent data loss. Serialization therefore has to go through something that completes the body first. I add a private FullBody property that fills in the pending collection and returns the same cached object, and both the Collection getter and GetMessageBodyAsBytes use it.

The Collection setter needs care as well. If a caller assigns a new collection while text is still pending, a later FullBody read must not overwrite it with the old one. The setter therefore assigns through MessageBody and then clears the pending text. The order counts: MessageBody may itself do the first parse and set the pending text, so clearing before the assignment would be undone at once. The header and flag setters need nothing new, since their values are never taken from the pending text a second time.

Take a received body of {"CustomHeader":null,"Collection":C,"MoreRecordsAvailable":true}, where C stands for ten thousand GUIDs in whatever shape the collection type serializes to. Today reading MoreRecordsAvailable converts all of C and then returns true. With the new getter it returns true with _body.Collection still null and the text pending. If the caller then reads Collection, C is parsed once, stored and returned, and a further read returns the same object. Serializing straight after the flag read gives the same bytes as today, because FullBody fills in C first.

The second case is a body in which one element of the collection is "abc" where a GUID is expected. Today reading the flag fails with the conversion exception, because the collection is converted along the way. With the new code the flag is returned and the exception comes from Collection, or from serializing the message. A caller can notice that, so the task says it openly. I think it is the better behaviour, since the flag in that body is perfectly readable.

Text that is not valid JSON is different. The skipping reader still has to walk every token to the end, so a truncated body still fails on the first read of any property, as it does now. When converting the collection fails, I want the failure to repeat and not decay into a null result. For that reason FullBody clears the pending text only after the assignment has succeeded, and every later read tries the same text and fails the same way.

There is a price. A caller that reads the flag and then the collection has the text tokenized twice, though the objects are built only once. The message also holds a reference to the body string until the collection is needed. I accept both: a second walk over the tokens should cost less than building the GUIDs nobody asked for, and the base class probably keeps the received bytes for the message's lifetime in any case. GetBodyLogString reads Collection, so writing that string on a received response still builds it, and I say so in its comment.

One assumption still has to be checked. Skipping the unknown property relies on Json.NET's default handling of missing members. If the program installs process-wide default settings that treat a missing member as an error, the small types would be refused. I think that is unlikely, because such a setting would also reject any field a newer sender adds to this body. It is worth a quick search before merging all the same.

The split also brings an upkeep duty: a property added to the body class and forgotten in the two small types would never be filled in from a received message. I put a comment on the body class for that, because it is where someone adding a property will be looking. The header comment also has to change, since it says that reading any property parses the whole body.

Tests should pin down the results, not the private state. A received body with a bad collection element should give the right flag and header and then throw on Collection, twice in a row, which also proves that the flag read no longer touches the collection. A flag read followed by serialization should still produce the full collection. Assigning Collection right after construction from bytes should keep the assigned value and the received header and flag. An empty body should still give a null collection and a false flag.

@@ -2,9 +2,10 @@
  * Carries a response whose JSON body holds a custom header, a GUID collection and a more-records
  * flag. It is built either from a routing source plus those values or from a routing source plus
  * an error. Both constructors address it to the source's ReplyTo and copy its CorrelationId.
- * Incoming responses keep their bytes until a property is read, when MessageBody parses and caches
- * the body. ToLv and FromLv convert a generic message's body between default JSON and the LabVIEW
- * converter format.
+ * Incoming responses keep their bytes until a property is read. The header and the flag are then
+ * parsed and cached without the GUID collection, which is built only when it is read itself or
+ * when the body is serialized. ToLv and FromLv convert a generic message's body between default
+ * JSON and the LabVIEW converter format.
  */
 using NationalInstruments.Skyline.MessageBus;
 using Newtonsoft.Json;
@@ -14,7 +15,8 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_InformationAuditMessages
 {
-  // Body class
+  // Body class. PagePart and CollectionPart in the message class share these properties out between
+  // them, so a property added here has to be added to one of the two as well.
   public class TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeResponseBody
   {
     public NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.CustomHeader CustomHeader { get; set; }
@@ -32,6 +34,28 @@
     /// Null until MessageBody is first read; the error constructor never reads it.
     /// </summary>
     private TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeResponseBody _body;
+
+    /// <summary>
+    /// Received body text whose collection is not parsed yet; null once _body is complete.
+    /// </summary>
+    private string _pendingBodyText;
+
+    /// <summary>
+    /// The cheap part of the body. It has no Collection, so the parser skips over that value.
+    /// </summary>
+    private class PagePart
+    {
+      public NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.CustomHeader CustomHeader { get; set; }
+      public bool MoreRecordsAvailable { get; set; }
+    }
+
+    /// <summary>
+    /// The part of the body that grows with the number of records.
+    /// </summary>
+    private class CollectionPart
+    {
+      public NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.GuidCollection Collection { get; set; }
+    }
 
     /// <summary>
     /// Used for received responses; only the base sees the bytes here.
@@ -73,12 +97,19 @@
     [JsonIgnore]
     public NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.GuidCollection Collection
     {
-      get { return this.MessageBody.Collection; }
-      set { this.MessageBody.Collection = value; }
+      get { return this.FullBody.Collection; }
+      set
+      {
+        // MessageBody may set the pending text, so it is cleared last; otherwise the received
+        // collection would later replace the assigned one.
+        this.MessageBody.Collection = value;
+        this._pendingBodyText = null;
+      }
     }
     [JsonIgnore]
     public bool MoreRecordsAvailable
     {
+      // Does not build the collection, so a requester can cheaply decide on the next page.
       get { return this.MessageBody.MoreRecordsAvailable; }
       set { this.MessageBody.MoreRecordsAvailable = value; }
     }
@@ -87,21 +118,55 @@
     {
       get
       {
-        // A null or empty BodyString gives a fresh body; otherwise the JSON is parsed with the
-        // default converters, and the result is cached.
+        // A null or empty BodyString gives a fresh, complete body. Otherwise the header and the
+        // flag are parsed and cached, and the text is kept for FullBody to read the collection.
         if (this._body == null)
         {
           var str = this.BodyString;
-          this._body = string.IsNullOrEmpty(str) ? new TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeResponseBody() : JsonConvert.DeserializeObject<TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeResponseBody>(str, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters);
+          var body = new TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeResponseBody();
+          if (!string.IsNullOrEmpty(str))
+          {
+            var page = ParseBodyText<PagePart>(str);
+            body.CustomHeader = page.CustomHeader;
+            body.MoreRecordsAvailable = page.MoreRecordsAvailable;
+            this._pendingBodyText = str;
+          }
+          this._body = body;
         }
         return this._body;
       }
     }
 
+    /// <summary>
+    /// The cached body with its collection filled in. Whatever needs the collection reads this.
+    /// </summary>
+    [JsonIgnore]
+    private TDM_InformationAuditGetTaskExecutionGuidCollectionStartEndTimeResponseBody FullBody
+    {
+      get
+      {
+        var body = this.MessageBody;
+        if (this._pendingBodyText != null)
+        {
+          // Cleared only after success, so a bad collection fails on every read and never
+          // turns into null.
+          body.Collection = ParseBodyText<CollectionPart>(this._pendingBodyText).Collection;
+          this._pendingBodyText = null;
+        }
+        return body;
+      }
+    }
+
+    private static T ParseBodyText<T>(string text)
+    {
+      return JsonConvert.DeserializeObject<T>(text, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters);
+    }
+
     protected override byte[] GetMessageBodyAsBytes()
     {
-      // Serializes the cached body, so setter changes after construction are included.
-      return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters));
+      // Serializes the cached body, so setter changes after construction are included. FullBody
+      // keeps a received collection that nobody has read yet from being sent on as null.
+      return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(FullBody, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters));
     }
 
     public static void ToLv(NationalInstruments.Skyline.MessageBus.GenericMessage generic)
@@ -121,7 +186,8 @@
     public string GetBodyLogString()
     {
       // Example: a true flag ends the string with "MoreRecordsAvailable=True | ". Collection
-      // prints through its own ToString, and a null one prints as empty text.
+      // prints through its own ToString, and a null one prints as empty text. On a received
+      // response this builds the collection.
       return "" 
       + string.Format(System.Globalization.CultureInfo.InvariantCulture, "CustomHeader={0} | ", this.CustomHeader)
       + string.Format(System.Globalization.CultureInfo.InvariantCulture, "Collection={0} | ", this.Collection)
